The secondary motion is all-or-nothing. Breast and butt springs always push their full simulated offset and rotation into the bones. The only way to tone them down is to disable the component, which snaps every bone to rest and throws away the spring state.

Users need to dial the visible motion down per region (breast and butt separately) from the inspector or from code, anywhere from full motion to none. Lowering a region must not reset its simulation, and it must not disturb the other region. The reported offset and angle peaks should describe the pose that is actually applied.

Today both spring kinds follow the same pattern. Each integrating pass advances the world-space spring state in `spring.Position` and `spring.Velocity`, then turns the result into a pose. For the butt and deform springs, `offsetWorld = spring.Position - target` drives the `lag` and `yaw` angles, and `spring.Bone.localPosition` is set from `parent.InverseTransformPoint(spring.Position)`. For the breast springs, `applied = s.Position - target` drives `pitch` and `side`, and the bone position again comes straight from `s.Position`. Nothing stands between the simulated offset and what the bone receives, so the only control a user has is enabling or disabling the component. `OnDisable` puts every bone back at rest and sets `lastFrame` to -1, which forces a reseed on the next step, so toggling is a hard cut rather than a fade.

I want two public strength values, `BreastStrength` and `ButtStrength`, each in the range 0 to 1 and defaulting to 1. They scale the offset that gets written to the bone, not the spring itself. The simulation keeps integrating with full state, and only its visible share is multiplied. So lowering strength to 0 holds the bones at rest while the springs keep tracking the body. Raising it again resumes from the live state with no jump and no reseed. Per-region values matter because breast and butt springs already use different tuning, and users will want them separately.

The code suggests another option: scale the spring parameters, such as `Limit`, or the ellipsoid half-extents in `StepBreast`. That would change the dynamics instead of the amplitude. A smaller bound makes the spring hit its wall sooner and changes the braking near ratio 0.82. It would also not give a true "off" at 0, because a zero limit makes the ellipsoid ratio divide by zero. A third option is scaling the stiffness, which would make motion larger, not smaller. Scaling the written offset is the only choice that is linear, safe at 0, and leaves the integrator untouched.

For the butt springs, I compute `Mathf.Clamp01(ButtStrength)` once beside `scale` at the top of `StepFull`, since it is the same for every spring in the pass. `offsetWorld` becomes the scaled offset. The bone's local position is taken from `target + offsetWorld` instead of `spring.Position`. Because `lag` and `yaw` already read `offsetWorld`, the rotation scales with it automatically. `AppliedPosition` and `AppliedRotation` are stored after the bone is written, so the replay passes later in the same frame show the scaled pose. The comment on the zero-delta path says the current position is written to the bone. That stops being exactly true, so it has to say the offset scaled by `ButtStrength` is written. `StepBreast` gets the same treatment: `applied` becomes the scaled offset and the bone position becomes `target + applied`. I read the field directly there instead of widening the private signature.

Clamping matters. An inspector `Range` attribute keeps edited values in bounds, but code can assign anything. A value above 1 would push the written position past the sphere or ellipsoid that the integrator just enforced. A negative value would mirror the motion. Clamping at the point of use keeps both regions within their existing bounds whatever a caller stores.

Here are some values. Take a butt spring at scale 1 whose offset is 0.01 straight down along `supportUp`. Today the bone sits 0.01 below rest, and `lag` is 0.01 × 180 = 1.8 degrees. With `ButtStrength` at 0.5, the bone sits 0.005 below rest and `lag` is 0.9 degrees. At 0 it sits at rest with exactly the rest rotation, while `spring.Velocity` still carries the motion for later. For a breast spring 0.02 below rest, `pitch` is 0.02 × 150 = 3 degrees today and 1.5 degrees at strength 0.5. Where a clamp is saturated, the reduction is less than proportional. A breast offset of 0.03 down with 0.01 outward gives 4.5 − 0.55 = 3.95 degrees today, under the 6.5 cap. A larger combined offset that clips at 6.5 drops by less than half at strength 0.5. I think that is acceptable, because the clamps exist to cap extremes anyway.

The peaks also change meaning. `MaxButtOffset` reads `offsetWorld.magnitude` and `MaxBreastOffset` reads `applied.magnitude`, so both now report the applied offset. This is consistent with `MaxButtAngle` and `MaxBreastAngle`, which have always measured the written rotation. `MaxSpeed` and `MaxBreastSpeed` still measure the simulated velocity relative to the inherited motion, since the springs run at full strength. I document both points on the properties so a diagnostic overlay does not misread them.

At the default of 1, the result matches today's behaviour up to float rounding. `target + (Position - target)` may differ from `Position` in the last bit, but that is invisible. The foot-alignment callers only invoke `Step()`, so nothing they rely on changes. `ResetBreastMotion` and `OnDisable` write the rest pose directly and do not need to know about strength. After either of them, the next integrating step writes the scaled offset, which starts at zero. The early return in `StepBreast` when `elapsed` is zero or less leaves the previous, already scaled pose in place.

A test should pin several things. At strength 0, after many stepped frames of parent motion, each bone's local pose equals its rest pose exactly. At strength 0.5, the local offset from rest is half of what a strength-1 twin shows under identical input, and below saturation the angles are also half. Changing strength mid-run must not zero `Velocity` or trigger a reseed. A strength of 2 or -1 must behave like 1 or 0.

@@ -5,8 +5,9 @@
  * from LateUpdate or called directly, steps each spring toward its parent-space rest point in
  * world space using 200 Hz substeps, bounds the offset, and turns it into a local position plus a
  * small rotation. Breast springs go through StepBreast with per-axis stiffness and an ellipsoid
- * bound; the rest use one isotropic spring with a spherical bound. The Max properties expose
- * per-frame peaks, and OnDisable and ResetBreastMotion return bones to rest.
+ * bound; the rest use one isotropic spring with a spherical bound. BreastStrength and
+ * ButtStrength scale how much of each simulated offset reaches the bones. The Max properties
+ * expose per-frame peaks, and OnDisable and ResetBreastMotion return bones to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +72,26 @@
         /// </summary>
         int lastFrame = -1;
         /// <summary>
+        /// Share of the simulated breast offset, and of the rotation derived from it, that is
+        /// written to the bones, clamped to 0..1 when used. At 0 the bones stay at rest while the
+        /// springs keep running, so raising it again resumes from the live state without a reseed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BreastStrength = 1f;
+        /// <summary>
+        /// The same share for the butt and butt deform springs.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ButtStrength = 1f;
+        /// <summary>
         /// Largest speed relative to inherited motion in the current frame, over all springs.
+        /// Speeds describe the simulation and are not scaled by the strength values.
         /// </summary>
         public float MaxSpeed { get; private set; }
         public int BreastSpringCount { get; private set; }
+        /// <summary>
+        /// Offset and angle peaks describe the pose written to the bones, after strength scaling.
+        /// </summary>
         public float MaxBreastOffset { get; private set; }
         public float MaxBreastSpeed { get; private set; }
         public float MaxBreastAngle { get; private set; }
@@ -174,6 +191,8 @@
             float delta = Mathf.Min(performanceDelta, 0.05f);
             // Limits, gravity and angle factors scale with the model's world height scale.
             float scale = Mathf.Abs(transform.lossyScale.y);
+            // Clamped so the written offset never leaves the bound the integrator enforces.
+            float buttStrength = Mathf.Clamp01(ButtStrength);
             // The peak values are reset only on the first pass of a frame.
             if (integrate)
             {
@@ -214,8 +233,8 @@
                     continue;
                 }
                 var target = parent.TransformPoint(spring.Rest);
-                // With zero delta, integration is skipped but the current position is still
-                // written to the bone.
+                // With zero delta, integration is skipped but the current offset, scaled by
+                // ButtStrength, is still written to the bone.
                 if (delta > 0f)
                 {
                     var translation = target - spring.Previous;
@@ -268,11 +287,13 @@
                     spring.Previous = target;
                     MaxSpeed = Mathf.Max(MaxSpeed, (spring.Velocity - inherited).magnitude);
                 }
-                var offsetWorld = spring.Position - target;
+                // Only the ButtStrength share of the simulated offset reaches the bone; the spring
+                // itself keeps its full state, so the lag and yaw below scale with it.
+                var offsetWorld = (spring.Position - target) * buttStrength;
                 var supportUp = (cachedParentRotation * spring.SupportUp).normalized;
                 var supportRight = (cachedParentRotation * spring.SupportRight).normalized;
                 var supportForward = (cachedParentRotation * spring.SupportForward).normalized;
-                spring.Bone.localPosition = parent.InverseTransformPoint(spring.Position);
+                spring.Bone.localPosition = parent.InverseTransformPoint(target + offsetWorld);
                 // Apply weight support directly to the buttock deformation/cage bones.
                 float localScale = Mathf.Max(scale, 0.001f);
                 // Degrees per unit of offset, normalised by scale: a drop of 0.01 along supportUp
@@ -404,8 +425,10 @@
             }
             s.Previous = target;
             s.PreviousParent = parentRotation;
-            var applied = s.Position - target;
-            s.Bone.localPosition = parent.InverseTransformPoint(s.Position);
+            // Only the BreastStrength share of the simulated offset reaches the bone; the spring
+            // state keeps the full motion, so pitch and side below scale with it.
+            var applied = (s.Position - target) * Mathf.Clamp01(BreastStrength);
+            s.Bone.localPosition = parent.InverseTransformPoint(target + applied);
             // Pitch follows the upward and outward offset, yaw the sideways offset.
             float pitch = Mathf.Clamp(
                 -Vector3.Dot(applied, supportUp) / scale * 150f
